The ninja always lands exactly 0.65 units above a rock's centre, rises at a fixed 3 units per second during long jumps, and only arcs when the rock is more than 2.5 units away horizontally. These numbers are written into the movement code, and the landing height is repeated in several places. When rock or ninja sprites are resized, or a scene wants a flatter or higher jump, the only option is editing code. The landing height, arc rise speed and arc threshold should be adjustable per ninja from the Inspector. The current values stay the defaults, so existing scenes behave exactly as they do now.

Today the jump is driven by three literals. The landing point is built as the rock's x and its y plus 0.65f. The arc adds a Translate of 3 * Time.deltaTime while the horizontal gap is above 2.5f. The landing point appears four times: in the arc condition, in the != test, in the MoveTowards target, and in the Mathf.Approximately arrival check. SetDestination builds it a fifth time for distanza. Nothing ties these copies together, and none of the values can be changed without recompiling.

That duplication is the real risk in making the height adjustable. If MoveTowards aimed at one height and the arrival check still compared against y + 0.65f, the ninja would stop short of the point the check expects. attiva would then never turn false, and Verifica would never start. So a new field alone is not enough. Every place that means "the landing point" has to get it from one source. I'll add a small private helper, PuntoAtterraggio(roccia), that returns the rock's x and its y plus altezzaAtterraggio. Update computes it once per frame into a local, and all four places use that local. SetDestination uses the same helper for distanza.

I'll expose three public floats: altezzaAtterraggio = 0.65f, velocitàSalita = 3f and distanzaMinimaArco = 2.5f. They are public fields with initialisers because the class already uses public fields such as gestore, posizioneIniziale and attiva for Inspector wiring. Scenes saved before the change have no serialized value for these fields, so Unity keeps the initialiser values and old scenes get the old numbers. The scene setup that only assigns Ninja.gestore keeps working untouched. I don't want to pass the values through SetDestination. GestoreNinja calls SetDestination(rocce[10]) with a single argument, and these values belong to the ninja, not to one jump.

Some values stay as they are. velocità still measures to the rock's centre, not to the landing point, so the per-frame step of Time.deltaTime * (velocità * 1.2f) + 0.05f does not change. The distanza / 3 fraction of the arc condition, the sprite swaps, the RisorsaDx ramen check and the simulazioneAttiva guard around Verifica also stay. The != test compared the position to a Vector3 built from x and y, with z zero. Casting the Vector2 local to Vector3 also gives z zero, so that comparison is unchanged. The local is computed before the arc Translate, but the target does not move during the frame, so its x equals the target.transform.position.x the old arrival check used.

Take a ninja at (0, 0) jumping to a rock at (4, 0) with the defaults. The landing point is (4, 0.65) and distanza is about 4.05. The horizontal gap of 4 exceeds 2.5, so while the ninja is more than 2.5 units away horizontally and farther than about 1.35 from (4, 0.65) it rises 3 units per second. It stops when x and y approximately equal 4 and 0.65, exactly as now. Set altezzaAtterraggio to 1 and the same jump aims at (4, 1). distanza becomes about 4.12, and both MoveTowards and the arrival check use (4, 1), so the ninja settles there and Verifica starts. Set distanzaMinimaArco to 5 instead, and the 4-unit jump gets no arc at all. Setting velocitàSalita to 0 flattens every jump.

Edge cases are mild. A negative altezzaAtterraggio just lands below the centre, and MoveTowards and the arrival check still agree. A very large velocitàSalita can push the ninja above the landing point during the arc phase. MoveTowards still pulls it back each frame, and once within a third of distanza the rise stops, so arrival is still reached. That matches how the fixed 3 behaves on long jumps, only stronger.

Comments need mending. The file header says the ninja lands 0.65 units above the centre. The arc comment names 3 units per second and 2.5 units. Both will name the fields instead and keep the defaults where that helps a reader.

A test should pin down three things. With default values, a jump ends at the rock's x and y + 0.65, with attiva false and Verifica started when no simulation is active. With altezzaAtterraggio changed, the arrival condition fires at the new height rather than hanging. With distanzaMinimaArco raised above the horizontal gap, the y coordinate never exceeds the landing height during the jump.

@@ -1,5 +1,6 @@
 /*
- * Moves the ninja to a chosen rock, landing 0.65 units above its centre with a short upward arc.
+ * Moves the ninja to a chosen rock, landing altezzaAtterraggio units (0.65 by default) above its
+ * centre with a short upward arc.
  * On arrival it reports back to GestoreNinja. SetDestination starts each jump, and Update moves
  * the ninja every frame until it arrives.
  */
@@ -12,6 +13,11 @@
     public Vector2 posizioneIniziale;
     private float distanza, velocità;
     public bool attiva;
+    // Landing height above the rock's centre, rise speed of the arc (units per second) and the
+    // horizontal distance beyond which the arc is applied; all editable from the Inspector.
+    public float altezzaAtterraggio = 0.65f;
+    public float velocitàSalita = 3f;
+    public float distanzaMinimaArco = 2.5f;
 
     // Start is called before the first frame update
     void Start()
@@ -24,18 +30,21 @@
     {   
         if(attiva)
         {
-            // While farther than a third of the starting distance and more than 2.5 units away
-            // horizontally, it also rises 3 units per second, giving long jumps an arc.
-            if((Vector2.Distance(transform.position, new Vector2(target.transform.position.x, target.transform.position.y + 0.65f)) > distanza / 3) && (Mathf.Abs(transform.position.x - target.transform.position.x) > 2.5f))
-                transform.Translate(0, 3 * Time.deltaTime, 0);
+            Vector2 atterraggio = PuntoAtterraggio(target);
+
+            // While farther than a third of the starting distance and more than distanzaMinimaArco
+            // units away horizontally, it also rises velocitàSalita units per second, giving long
+            // jumps an arc.
+            if((Vector2.Distance(transform.position, atterraggio) > distanza / 3) && (Mathf.Abs(transform.position.x - target.transform.position.x) > distanzaMinimaArco))
+                transform.Translate(0, velocitàSalita * Time.deltaTime, 0);
 
             // The step grows with the jump length plus 0.05. For a 5-unit jump at 60 fps that is
             // about 0.0167 × 6 + 0.05 ≈ 0.15 per frame, so long jumps take roughly as long as
             // short ones.
-            if(transform.position != new Vector3(target.transform.position.x, target.transform.position.y + 0.65f) && attiva)  //Mappa l'evoluzione dello spostamento del ninja in linea retta lungo la traiettoria prefissata
-                transform.position = Vector2.MoveTowards(transform.position, new Vector2(target.transform.position.x, target.transform.position.y + 0.65f), Time.deltaTime * (velocità * 1.2f) + 0.05f);
+            if(transform.position != (Vector3)atterraggio && attiva)  //Mappa l'evoluzione dello spostamento del ninja in linea retta lungo la traiettoria prefissata
+                transform.position = Vector2.MoveTowards(transform.position, atterraggio, Time.deltaTime * (velocità * 1.2f) + 0.05f);
                
-            if(Mathf.Approximately(transform.position.x, target.transform.position.x) && Mathf.Approximately(transform.position.y, target.transform.position.y + 0.65f))
+            if(Mathf.Approximately(transform.position.x, atterraggio.x) && Mathf.Approximately(transform.position.y, atterraggio.y))
             {   
                 GetComponent<SpriteRenderer>().sprite = (Resources.Load<Sprite>("Immagini/Abilità strumentali/FunzioniEsecutive/MemoriaDiLavoro/Ninja/3"));
                 attiva = false;
@@ -58,10 +67,16 @@
         // velocità measures to the rock's centre, while distanza measures to the landing point
         // above it.
         velocità = Vector2.Distance(transform.position, roccia.transform.position);
-        distanza = Vector2.Distance(transform.position, new Vector2(roccia.transform.position.x, roccia.transform.position.y + 0.65f));
+        distanza = Vector2.Distance(transform.position, PuntoAtterraggio(roccia));
         GetComponent<SpriteRenderer>().sprite = (Resources.Load<Sprite>("Immagini/Abilità strumentali/FunzioniEsecutive/MemoriaDiLavoro/Ninja/1"));
         attiva = true;
         GetComponent<AudioSource>().Play();
         target = roccia;
     }
+
+    // Punto di atterraggio: altezzaAtterraggio unità sopra il centro della roccia
+    private Vector2 PuntoAtterraggio(GameObject roccia)
+    {
+        return new Vector2(roccia.transform.position.x, roccia.transform.position.y + altezzaAtterraggio);
+    }
 }
